When the run button's pulse is stopped, by a click or by making the button non-interactable, the image freezes at whatever size the pulse had reached, so it can sit slightly shrunken. A disabled button does not recover even when its highlight ends. The image should ease smoothly back to full size whenever a running pulse is stopped, by default in about 0.15 seconds. Designers should be able to set that time in the inspector, with zero meaning an immediate return. A new pulse should always begin at full size, even if the button is re-enabled partway through that return.

The pulse moves the image between full size and 0.95: it waits 0.2 s, shrinks over 0.8 s and grows back over 0.8 s. Both ways of stopping it, the click listener and the branch of the Interactable setter that handles false, do the same single thing today: if `_clickSequence` is active, they kill it. Killing a tween in DOTween leaves the target where it is, so the image keeps the scale of that instant.

The only thing that puts the size right is `SetHighlightState(false)`, which writes `Vector3.one` to the scale. That write is skipped while the not-interactable sprite is showing, so a button disabled mid-pulse gets no correction from it. A clicked button that stays interactable is corrected only when the highlight ends, and then with a jump. The missing piece is a defined finish for the pulse, and it belongs with the act of stopping it.

Two examples make this concrete. One second into a pass the shrink has just finished and the scale is 0.95. A click then leaves the image at 0.95 under the present lines; with the new ones it travels from 0.95 to 1 over `_settleDuration`, which defaults to 0.15 s. If the button is disabled at 0.97, today it remains at 0.97 and ending the highlight does not help, while afterwards it eases from 0.97 to 1 even though the sprite has already changed.

The simplest alternative is to write `Vector3.one` right after each kill. That fixes the final size but swaps a frozen image for a visible snap, which sits badly beside a slow pulse. Another is to drop the sprite condition in `SetHighlightState`, but then the fix depends on a highlight ending at some later moment, and the disabled button still looks wrong until then. A short tween started at the point of stopping covers both routes, and a duration of zero or less still gives the immediate write to anyone who prefers it.

Since the click and the disable need identical behaviour, I put it in one method, `StopPulse`, and use it from both places. It returns early when no pulse is active. That matters because the setter adds a click listener every time the button is made interactable, so one click can call the method several times. The first call kills the pulse and starts the settle; the others find `_clickSequence` inactive and leave the settle running. The same early return covers a click handler that goes on to disable the button: the settle that is already under way simply finishes. I leave the repeated registration itself alone, as it is a separate matter.

The settle is a second tween on the same scale, so it must never run alongside a pulse. Making the button interactable therefore ends any settle as well as any old pulse before the new sequence is built. The scale also has to be set to one at that point. A DOTween tween takes its starting value when it first runs and goes back to it on each restart of the loop. If a pulse started at 0.97, it would shrink from 0.97 to 0.95, grow to 1, and drop back to 0.97 at the start of every pass. Starting from one makes each pass join up with the next. The cost is a correction of at most 0.05 when the button is re-enabled mid-pulse or mid-settle, which I accept in exchange for a clean loop.

`SetHighlightState(false)` needs a small adjustment too. When it writes full size during a settle, the tween would overwrite that value on its next update and the image would briefly shrink again. Ending the settle just before the write avoids this. In the skipped case nothing is touched, so a disabled button keeps easing back undisturbed.

I keep the settle tween in a private field so it can be ended early. Unlike the pulse it is allowed to auto-kill on completion, so the field can hold a finished tween. If tween recycling is switched on in the project, that object could later be reused for an unrelated animation, and an `IsActive` check would then be misleading. Marking the tween as not recyclable rules that out cheaply.

Nothing changes for callers in code. `RunWasher` holds the button through its `_runButton` field, and `Interactable`, `Init` and the public `_clickSequence` keep their names and types. Unity keeps the field initializer for a component saved without a value for it, so existing scenes and prefabs should pick up 0.15 s without being edited. It still has to be checked whether `AdvButton` animates the same image's scale itself when highlighted or pressed; the pulse would already compete with that today.

A play-mode test should stop a pulse at 0.95 by click and by disabling, and expect a scale of 1 once the duration has passed. It should repeat this with a duration of zero and expect 1 at once. It should also re-enable the button mid-settle and check that the scale starts at 1 and is 1 again as the second pass begins, and end the highlight mid-settle and check that the scale stays at 1 on following frames.

@@ -2,7 +2,9 @@
  * Drives a button image that shows one sprite when interactable and another when not. While
  * interactable, it pulses by looping a scale tween: wait 0.2 s, shrink to 0.95 over 0.8 s, then
  * grow back to 1 over 0.8 s, which is 1.8 s per pass. The pulse is killed when the button is
- * clicked or made non-interactable, and ending the highlight puts the scale back to one.
+ * clicked or made non-interactable, and the image then eases back to full size over a time set
+ * in the inspector. Every new pulse starts at full size, and ending the highlight puts the scale
+ * back to one.
  * WasherOptionData only pairs a value with a profit value.
  */
 using UnityEngine;
@@ -29,6 +31,18 @@
         /// </summary>
         public Sequence _clickSequence;
 
+        /// <summary>
+        /// Seconds the image takes to ease back to full size once a pulse is stopped. Zero or less
+        /// puts it back at once.
+        /// </summary>
+        [SerializeField]
+        public float _settleDuration = 0.15f;
+
+        /// <summary>
+        /// Eases the image back to full size after a pulse; never runs alongside one.
+        /// </summary>
+        private Tween _settleTween;
+
         public override bool Interactable
         {
             get => base.Interactable;
@@ -40,9 +54,14 @@
 
                 if (value)
                 {
-                    // Kill any running pulse before building a new one, so two loops never drive
-                    // the same scale.
+                    // Kill any running pulse or settle before building a new pulse, so two tweens
+                    // never drive the same scale.
                     if (_clickSequence != null && _clickSequence.IsActive()) _clickSequence.Kill();
+                    KillSettle();
+
+                    // Each pass goes back to the scale the first one started from, so a pulse begun
+                    // at a smaller size would jump at every loop.
+                    _image.transform.localScale = Vector3.one;
 
                     _clickSequence = DOTween.Sequence();
 
@@ -58,16 +77,38 @@
 
                     // The listener reads _clickSequence at the moment of the click, so it stops
                     // whichever pulse is current then.
-                    onClick.AddListener(() =>
-                    {
-                        if (_clickSequence != null && _clickSequence.IsActive()) _clickSequence.Kill();
-                    });
+                    onClick.AddListener(StopPulse);
                 }
                 else
                 {
-                    if (_clickSequence != null && _clickSequence.IsActive()) _clickSequence.Kill();
+                    StopPulse();
                 }
             }
+        }
+
+        /// <summary>
+        /// Kills the pulse and eases the image back to full size from wherever it was caught. Does
+        /// nothing when no pulse is running, so a settle already under way is left to finish.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (_clickSequence == null || !_clickSequence.IsActive()) return;
+
+            _clickSequence.Kill();
+
+            if (_settleDuration <= 0f)
+            {
+                _image.transform.localScale = Vector3.one;
+                return;
+            }
+
+            // Not recyclable, so a finished tween still held here never turns into another one.
+            _settleTween = _image.transform.DOScale(1f, _settleDuration).SetRecyclable(false);
+        }
+
+        private void KillSettle()
+        {
+            if (_settleTween != null && _settleTween.IsActive()) _settleTween.Kill();
         }
 
         public void Init()
@@ -80,10 +121,12 @@
         {
             if (!isHighlight)
             {
-                // Skipped while the not-interactable sprite is showing; otherwise a scale left
+                // Skipped while the not-interactable sprite is showing, where a settle may still be
+                // easing the image back; otherwise any settle is cut short and a scale left
                 // mid-pulse, such as 0.97, snaps back to 1.
                 if (_image.sprite != _notInteractableSprite)
                 {
+                    KillSettle();
                     _image.transform.localScale = Vector3.one;
                 }
             }
